The tag list query returns one page at a time, using pageIndex and limit, but nothing reports how many tags match the current filters and the user's permission scope. A screen paging through tags therefore cannot show the total or the number of the last page. It only finds the end when a page comes back short or empty. We need a way to get the total number of matching rows for exactly the same filters and user as the paged list. The existing list call must keep returning what it returns today.

GetTagSensorDataListAsync builds a SELECT over ds_tag with a LEFT JOIN to vw_tag_location. It passes the twenty-two text-box values to BuildTagWhereClause and appends a permission condition held in readQuery. It then adds ORDER BY on the quoted user column plus a sen.mac tie-breaker, and finishes with OFFSET (pageIndex - 1) * limit and LIMIT limit. Every call answers "which rows are on page N" and never "how many rows are there". A caller that wants a pager or a "47 results" label has no source for that number.

Take 47 matching tags and a limit of 20. Page 1 returns 20 rows, page 2 returns 20, and page 3 returns the last 7. With exactly 40 matches, page 2 is full, and only a request for page 3, which comes back empty, shows that the list has ended. The caller cannot disable a "next" button in advance. The new count would return 47, which gives three pages, or 40, which gives two, before any page past the end is fetched.

The important property is that the count and the list agree. A count built from a slightly different WHERE clause would be worse than no count at all, because the pager would point at pages that come back empty or would hide real rows. Three pieces decide which rows the list covers. The first is the join, which has to stay a LEFT JOIN so that tags without a location row are still counted. The second is the BuildTagWhereClause call. The third is the permission switch on now_user_info.level. The count has to reuse all three rather than copy them.

The permission switch is currently written inline with readQuery += inside braces, and case 1 does nothing. I move it into a private static helper, BuildTagPermissionScope, which returns " AND tl.site_id = " plus the site for level 2, " AND tl.building_id = " plus the building for level 3, and an empty string for level 1 and for any other level. The list method then sets readQuery from the helper. For a level-2 user with site 5, readQuery is " AND tl.site_id = 5" today, and it stays exactly that string. For level 1 or an unexpected level it stays "". The existing comment that readQuery begins with AND and must follow the WHERE clause remains true.

The FROM and LEFT JOIN lines go into a small helper, AppendTagSensorFrom. It performs the same two AppendLine calls with the same text, including the double space after tl.tag_id. I prefer a helper that appends over a string constant. A constant would need explicit newline characters, and these would differ from what AppendLine writes on Windows. The SQL would mean the same, but the list query text would change for no reason. With the helper, the list query is character for character the same as now. The SELECT chain now ends at the tl.floor_name line, and the helper is called on queryBuilder right after it.

The count method, GetTagSensorDataCountAsync, takes the user and the same twenty-two filter strings in the same order, but no pageIndex, limit, sort column or direction. It selects count(*) as total, appends the shared FROM clause, calls this.BuildTagWhereClause with the same arguments, appends the permission scope, and ends with a semicolon. Adding ORDER BY or OFFSET to an aggregate would be pointless, and OFFSET past the single aggregate row would even return nothing, so the count leaves out all of that.

I considered two alternatives. One is to add count(*) OVER () as a 44th column to the list query. That would not shift indexes 0 to 42, but it has two drawbacks. It changes the list's SQL, and the list was supposed to stay untouched. It also yields no total at all when the requested page is past the end, which is the very case where the caller most needs the total. The other alternative is count(DISTINCT sen.mac). That number could disagree with what the list pages through if vw_tag_location ever held more than one row per tag. The view probably holds one row per tag, but count(*) over the same join counts exactly the rows the OFFSET/LIMIT window moves across, and that row set is what the pager describes.

The result handling follows the pattern of the other aggregate methods here, such as GetTagGateway: read column 0 of the first row. An aggregate without GROUP BY yields one row in PostgreSQL, so an empty list can only come from TrySelectQuery failing, and it probably returns an empty list in that case. The count returns 0 for an empty list or a blank value. Otherwise long.Parse reads the number. I return long rather than int because pageIndex is already a long in the list method, and count(*) is bigint in PostgreSQL.

The method is an instance method because BuildTagWhereClause is called through this. The two new helpers are private static, like QuoteOrderByColumnReference, since neither touches instance state. No new imports are needed: StringBuilder, Task and List are already in use.

Several comments have to follow the change. The class header lists a paged tag list among the queries, and now it mentions the total count too. The summary of GetTagSensorDataListAsync gains a sentence pointing to the count method with the same filters. The comment on the paging arithmetic gains a note on how many pages there are: the count divided by limit, rounded up. A pageIndex beyond that returns an empty list. The level explanation that sat above the inline switch moves onto the helper's summary unchanged in meaning.

Some edge cases need checking. A level-3 user gets " AND tl.building_id = " plus their building in both queries. That condition filters on a tl column, so tags without a location row drop out of both the list and the count alike, and the two still agree. With no filters and a level-1 user, the count is simply the number of joined rows over ds_tag. With a pageIndex of 0, the list computes a negative offset, which PostgreSQL rejects. That is existing behaviour, and it is unrelated to the count, so I leave it alone.

Existing callers see no difference. GetTagSensorDataListAsync keeps its signature, its SQL text and its row mapping. Nothing else in the class changes. The count is a new public method that a view model can call alongside the list whenever the filters change, instead of on every page turn.

A test should check that, for a fixed data set and filters, the count equals the sum of the lengths of all pages from pageIndex 1 onward. It should cover level 1, level 2 and level 3 users, including a tag with no location row, which a level-1 user counts and a level-2 user does not. A second check should compare the SQL text the list builds before and after the change for the same inputs, to show it is identical. A third should confirm that an empty result from the query client gives a count of 0 rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds PostgreSQL SELECT text for device status counts, alarm and sensor log history,
- * spreadsheet import lookups, device suggestions and a paged tag list. Each query goes through
+ * spreadsheet import lookups, device suggestions, and a paged tag list with its total count.
+ * Each query goes through
  * SOLDERAQueryClient.Instance.TrySelectQuery, and the rows of strings that come back are mapped
  * into model objects. Every method follows the same path: assemble the SQL with optional filter
  * fragments, await the rows, then read columns by position, so the SELECT column order and the row
@@ -539,30 +540,14 @@
     /// an ObservableDictionary keyed by field name. The text-box parameters pass to
     /// BuildTagWhereClause, and then come the permission scope, sort and paging, in that order.
     /// Optional values become keys only when non-blank, so consumers must handle absent keys.
+    /// GetTagSensorDataCountAsync takes the same user and filter parameters and returns how many
+    /// rows the pages cover in total.
     /// </summary>
     public async Task<List<ObservableDictionary>> GetTagSensorDataListAsync(UserDataObject now_user_info, string TxtMac, string TxtName, string TxtType, string TxtBatteryStart, string TxtBatteryEnd, string TxtCodeStart, string TxtCodeEnd, string TxtStatus, string TxtGmac, string TxtLfId, string TxtLfRssiStart, string TxtLfRssiEnd, string TxtCh, string TxtGrp, string TxtRssiStart, string TxtRssiEnd, string TxtAccel, string TxtTemperStart, string TxtTemperEnd, string TxtMsgId, string TxtTagAddress, string TxtLocationMac, long pageIndex, byte limit, string orderByColumn, bool isAscending)
     {
-        string readQuery = "";
-        
-        // Level 2 sees only the user's site, level 3 only the user's building, and level 1
-        // everything. Any other level adds no restriction here.
-        switch (now_user_info.level)
-        {
-            case 2: // 구역권한
-            {
-                readQuery += " AND tl.site_id = " + now_user_info.site.ToString();
-                break;
-            }
-            case 3: // 건물권한
-            {
-                readQuery += " AND tl.building_id = " + now_user_info.building.ToString();
-                break;
-            }
-            case 1: // 총괄자
-            {
-                break;
-            }
-        }
+        // The permission scope is shared with GetTagSensorDataCountAsync, so the list and its count
+        // always cover the same tags for a given user.
+        string readQuery = BuildTagPermissionScope(now_user_info);
         
         // The LEFT JOIN keeps tags with no location row; their location columns come back null,
         // and the location keys are then omitted. The first 36 columns come from sen (indexes 0 to
@@ -579,9 +564,8 @@
             .AppendLine("   sen.location_mac, ")
             .AppendLine("   tl.site_id, tl.site_name, ")
             .AppendLine("   tl.building_id, tl.building_name, ")
-            .AppendLine("   tl.floor_name, tl.floor_url_path, tl.floor_file_name ")
-            .AppendLine("FROM ds_tag sen ")
-            .AppendLine("LEFT JOIN vw_tag_location tl ON sen.mac = tl.tag_id  ");
+            .AppendLine("   tl.floor_name, tl.floor_url_path, tl.floor_file_name ");
+        AppendTagSensorFrom(queryBuilder);
         
         this.BuildTagWhereClause(queryBuilder, TxtMac, TxtName, TxtType, TxtBatteryStart, TxtBatteryEnd,
             TxtCodeStart, TxtCodeEnd, TxtStatus, TxtGmac, TxtLfId, TxtLfRssiStart, TxtLfRssiEnd, TxtCh,
@@ -594,7 +578,9 @@
         
         string direction = isAscending ? "ASC" : "DESC";
         // pageIndex is 1-based: pageIndex 3 with limit 20 gives offset 40, which returns rows 41
-        // to 60. limit is a byte, so a page holds at most 255 rows.
+        // to 60. limit is a byte, so a page holds at most 255 rows. The number of pages is the
+        // count from GetTagSensorDataCountAsync divided by limit, rounded up; a pageIndex beyond
+        // that returns an empty list.
         var limitOffset = (pageIndex - 1) * limit;
         
         // The user-chosen sort column is quoted by QuoteOrderByColumnReference. NULLS LAST keeps
@@ -784,6 +770,71 @@
     }
 
     /// <summary>
+    /// Counts the rows that GetTagSensorDataListAsync pages through for the same user and filters,
+    /// so a caller can show the number of matches and the last page. It uses the same FROM clause,
+    /// BuildTagWhereClause call and permission scope, but no sort, offset or limit. The count is
+    /// taken over the joined rows, exactly as the list pages them. An empty result gives 0.
+    /// </summary>
+    public async Task<long> GetTagSensorDataCountAsync(UserDataObject now_user_info, string TxtMac, string TxtName, string TxtType, string TxtBatteryStart, string TxtBatteryEnd, string TxtCodeStart, string TxtCodeEnd, string TxtStatus, string TxtGmac, string TxtLfId, string TxtLfRssiStart, string TxtLfRssiEnd, string TxtCh, string TxtGrp, string TxtRssiStart, string TxtRssiEnd, string TxtAccel, string TxtTemperStart, string TxtTemperEnd, string TxtMsgId, string TxtTagAddress, string TxtLocationMac)
+    {
+        StringBuilder queryBuilder = new StringBuilder()
+            .AppendLine("SELECT ")
+            .AppendLine("   count(*) as total ");
+        AppendTagSensorFrom(queryBuilder);
+
+        this.BuildTagWhereClause(queryBuilder, TxtMac, TxtName, TxtType, TxtBatteryStart, TxtBatteryEnd,
+            TxtCodeStart, TxtCodeEnd, TxtStatus, TxtGmac, TxtLfId, TxtLfRssiStart, TxtLfRssiEnd, TxtCh,
+            TxtGrp, TxtRssiStart, TxtRssiEnd, TxtAccel, TxtTemperStart, TxtTemperEnd, TxtMsgId,
+            TxtTagAddress, TxtLocationMac);
+
+        // The permission scope begins with AND and must follow the WHERE clause, as in the list.
+        queryBuilder.AppendLine(BuildTagPermissionScope(now_user_info))
+            .Append(";");
+
+        string query = queryBuilder.ToString();
+
+        List<List<string>> listResult = await SOLDERAQueryClient.Instance.TrySelectQuery(query);
+
+        // An aggregate without GROUP BY yields one row; a missing row or blank value counts as 0.
+        if (listResult.Count == 0 || string.IsNullOrWhiteSpace(listResult[0][0]))
+        {
+            return 0;
+        }
+
+        return long.Parse(listResult[0][0]);
+    }
+
+    /// <summary>
+    /// Appends the FROM clause shared by the tag list and its count. The LEFT JOIN keeps tags with
+    /// no location row, and BuildTagWhereClause and the permission scope refer to sen and tl.
+    /// </summary>
+    private static void AppendTagSensorFrom(StringBuilder queryBuilder)
+    {
+        queryBuilder
+            .AppendLine("FROM ds_tag sen ")
+            .AppendLine("LEFT JOIN vw_tag_location tl ON sen.mac = tl.tag_id  ");
+    }
+
+    /// <summary>
+    /// Returns the permission condition for the tag queries, beginning with AND. Level 2 sees only
+    /// the user's site, level 3 only the user's building, and level 1 everything. Any other level
+    /// adds no restriction, so the result is empty.
+    /// </summary>
+    private static string BuildTagPermissionScope(UserDataObject now_user_info)
+    {
+        switch (now_user_info.level)
+        {
+            case 2: // 구역권한
+                return " AND tl.site_id = " + now_user_info.site.ToString();
+            case 3: // 건물권한
+                return " AND tl.building_id = " + now_user_info.building.ToString();
+            case 1: // 총괄자
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Turns a column reference into quoted identifiers split at dots: " sen.Recv_Date" becomes
     /// "sen"."recv_date". Each part is trimmed and lowercased, and embedded double quotes are
     /// doubled so they stay part of the name. Lowercasing matters because quoted identifiers are
